In the sites' context menu, "Coller" reads the same whether one user or thirty are waiting to be pasted, so a stale or oversized copy is only noticed afterwards. The entry should show how many copied elements it will paste, and keep its plain label when there is nothing suitable to paste.

The paste entry always gets the fixed text "Coller". The only hint about what was copied is whether the entry is enabled, and that depends on ObjetACopier being non-null and being an IList<Usr_Alimentation>. Someone who copied a selection a while ago therefore cannot tell from the menu what size of list is about to land on a site. The information is already at hand, since the object tested for its type carries a Count.

I read ObjetACopier once with an "as" conversion and use the result for both the label and the enabled state. The conversion gives null both for an empty clipboard and for an object of another type, so testing it against null is equivalent to the present pair of conditions. The alternative is to leave the Enabled test alone and convert again just for the text, but then the same type check would stand twice and could drift apart. I show a bare number in parentheses rather than a count of "utilisateurs": the existing comment speaks of a role list, so one person could probably appear in it more than once, and the number of elements is the only thing I can state safely.

With a copied list of three elements, the entry today reads "Coller" and is enabled; it will read "Coller (3)" and still be enabled. With nothing copied, or with some other kind of object, it reads "Coller" and is greyed, both before and after. An empty list is enabled today and stays so, but it will read "Coller (0)", which at least explains why pasting brings nothing.

Both places that use this menu return a new instance, so the count is probably fresh each time the menu opens; that is worth checking by hand. A test should pin the label and enabled state for null, a foreign object, an empty list and a list of several elements. The click handler stays attached as it is, and the comment about greying remains true.

@@ -50,15 +50,29 @@
                 this.MenuItems.Add("-");
                    
                 MenuItem itemPaste = new MenuItem();
-                itemPaste.Text = "Coller";
+                var elementsCopies = GestionnaireCopie.ObjetACopier as IList<Usr_Alimentation>;
+                itemPaste.Text = GetTexteColler(elementsCopies);
                 itemPaste.Click += new EventHandler(CollerUtilisateur);
                 // Coller is shown but greyed when the clipboard is empty or holds something other
                 // than a role list.
-                itemPaste.Enabled =    (GestionnaireCopie.ObjetACopier != null)
-                                    && (GestionnaireCopie.ObjetACopier is IList<Usr_Alimentation>);
+                itemPaste.Enabled = (elementsCopies != null);
                 this.MenuItems.Add(itemPaste);
             }
         }
+
+        /// <summary>
+        /// Retourne le libellé du menu "Coller", suivi du nombre d'éléments copiés
+        /// </summary>
+        /// <param name="elementsCopies">Eléments à coller, null s'il n'y a rien à coller ici</param>
+        private static string GetTexteColler(IList<Usr_Alimentation> elementsCopies)
+        {
+            if (elementsCopies == null)
+            {
+                return "Coller";
+            }
+            return "Coller (" + elementsCopies.Count + ")";
+        }
+
 
         #region events
 
